In the IBS/CBS section of the product register, the CST and the tax classification are typed separately, although the first three digits of a six-digit cClassTrib are already its CST. A product can therefore be saved with a classification and no CST. When the CST is blank, it should be filled from a complete classification, both on leaving that field and on saving, and should follow later corrections to the classification. A CST that was typed by hand or loaded with the product must be kept.

The section has two independent text boxes. Carregar copies the two IDs from the product into them, and Salvar turns each one into an object, or into null when the box is blank. Nothing connects the two, yet in the national tables a cClassTrib has six digits and its first three are the CST it belongs to. Whoever types the classification has already given the CST, and forgetting to repeat it saves a product with half of its tax situation.

Take a new product where the user types 200001 as the classification and leaves the CST blank. Today Salvar finds the CST box blank and sets CST_IBS_CBS to null, while the classification goes in with ID 200001. With the new behaviour, leaving the classification box puts 200 in the CST box, and Salvar builds the CST object with ID 200. The classification itself is saved exactly as before.

I fill the text box rather than working the CST out quietly when the object is built, because the user should see the value and be able to overrule it. Leaving the field is the right moment: reacting to every text change would also fire while Carregar and Limpar set the boxes. Leaving is not enough alone, though, since a save may be triggered from a toolbar or shortcut while the cursor is still in the classification box. Salvar therefore applies the same rule first. The form calls Validar on this section as well, but a check should not alter what it checks, so I leave that method out of it.

Filling only a blank box would create a trap. If the user types 200001, gets 200, and then corrects the classification to 000001, the box is no longer blank and would keep 200, which now contradicts the classification. So I remember the last CST this section suggested and let a new suggestion replace it while the box still holds that value. In this example the CST becomes 000. If the user has meanwhile overtyped it with 410, that differs from the remembered value and stays.

That memory must not pass from one product to the next. If 200 was suggested for one product and the next is loaded with its own stored 200, a leftover memory would make the stored value look like a suggestion and open to replacement. Carregar and Limpar both forget it, so a loaded CST always counts as the product's own.

Only a complete code counts: six characters after trimming, all from 0 to 9. A half-typed 2000 or a text with letters suggests nothing and leaves the CST box alone, and so does emptying the classification after a suggestion; a CST on its own can be saved today and I see no reason to take it away. I don't refuse a hand-typed CST that disagrees with the classification, as that would be a new restriction rather than a convenience. The rule does assume that these IDs are the official codes themselves, which the field labels suggest and which is probably so, but it is worth checking against the tables.

One effect on existing data is intended: a product stored with a complete classification and no CST gains the CST the next time it is saved, even if nobody touches this section. The comment in Salvar says a blank field clears the ID, so it has to state this exception. Tests should pin down the blank case, the correction from 200001 to 000001, a loaded CST that survives a changed classification, the incomplete code, and a save made without leaving the field.

@@ -11,7 +11,13 @@
     /// </summary>
     public class uscCad_Produto_IBSCBS : DevExpress.XtraEditors.XtraUserControl, I_uscCad_Produto
     {
+        // A cClassTrib has six digits and the first three are the CST it belongs to.
+        private const int Tamanho_cClassTrib = 6;
+        private const int Tamanho_CST = 3;
+
         private clsProduto myProduto;
+        // Last CST filled in by Sugerir_CST for the current product; null when there is none.
+        private string myCST_Sugerido;
         private DevExpress.XtraEditors.TextEdit textEdit_CST_IBS_CBS_ID = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_CST_IBS_CBS_ID" };
         private DevExpress.XtraEditors.TextEdit textEdit_IBS_CBS_cClassTrib_ID = new DevExpress.XtraEditors.TextEdit { Dock = DockStyle.Top, Name = "textEdit_IBS_CBS_cClassTrib_ID" };
 
@@ -28,23 +34,61 @@
             Controls.Add(new Label { Text = "Classificação tributária (cClassTrib)", Dock = DockStyle.Top });
             Controls.Add(textEdit_CST_IBS_CBS_ID);
             Controls.Add(new Label { Text = "CST IBS/CBS", Dock = DockStyle.Top });
+            textEdit_IBS_CBS_cClassTrib_ID.Leave += (sender, e) => Sugerir_CST();
         }
 
         public void Carregar()
         {
             textEdit_CST_IBS_CBS_ID.Text = myProduto.CST_IBS_CBS_ID;
             textEdit_IBS_CBS_cClassTrib_ID.Text = myProduto.IBS_CBS_cClassTrib_ID;
+            myCST_Sugerido = null;
         }
 
         public void Limpar()
         {
+            myCST_Sugerido = null;
             textEdit_CST_IBS_CBS_ID.Text = string.Empty;
             textEdit_IBS_CBS_cClassTrib_ID.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the CST from the tax classification. A CST that was typed or loaded is kept; one suggested here before follows the classification.
+        /// </summary>
+        private void Sugerir_CST()
+        {
+            string CST = CST_da_Classificacao(textEdit_IBS_CBS_cClassTrib_ID.Text.Trim());
+            if (CST == null)
+                return;
+
+            string CST_Atual = textEdit_CST_IBS_CBS_ID.Text.Trim();
+            if (CST_Atual.Length > 0 && CST_Atual != myCST_Sugerido)
+                return;
+
+            textEdit_CST_IBS_CBS_ID.Text = CST;
+            myCST_Sugerido = CST;
+        }
+
+        /// <summary>
+        /// CST of a complete cClassTrib, or null when the code is not complete.
+        /// </summary>
+        private static string CST_da_Classificacao(string cClassTrib)
+        {
+            if (cClassTrib.Length != Tamanho_cClassTrib)
+                return null;
+            foreach (char c in cClassTrib)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            return cClassTrib.Substring(0, Tamanho_CST);
+        }
+
         public void Salvar()
         {
-            // The IDs are set through the objects (clsProduto keeps their IDs); a blank field clears them.
+            // Saving may happen without leaving the classification field.
+            Sugerir_CST();
+            // The IDs are set through the objects (clsProduto keeps their IDs); a field still blank clears its ID.
+            // A blank CST beside a complete classification was filled just above.
             myProduto.CST_IBS_CBS = string.IsNullOrWhiteSpace(textEdit_CST_IBS_CBS_ID.Text) ? null : new BriveVan.Objetos.SPED.clsSPED_NFe_CST_IBS_CBS(Util.Sessao.Sessao_Atual) { ID = textEdit_CST_IBS_CBS_ID.Text.Trim() };
             myProduto.IBS_CBS_cClassTrib = string.IsNullOrWhiteSpace(textEdit_IBS_CBS_cClassTrib_ID.Text) ? null : new BriveVan.Objetos.SPED.clsSPED_NFe_cClassTrib_IBS_CBS(Util.Sessao.Sessao_Atual) { ID = textEdit_IBS_CBS_cClassTrib_ID.Text.Trim() };
         }
